The four ways of logging in to the POP3 server (PASS, APOP, CRAM-MD5 and NTLM) each carry their own copy of the same steps: look up the account, build the Authenticate event arguments, raise the event, then read the outcome. The user name and account are also handed around as extra arguments that merely repeat what the connection already knows. Bring the shared part together, so that a future change to how the event is raised happens once and each login shows only what is particular to it. Every login must succeed or fail exactly as it does today.

There are four private methods, DoLoginAuthenticate, DoApopAuthenticate, DoCramMD5Authenticate and DoNtlmAuthenticate, and all of them open with the same two statements: construct a Pop3AuthenticateEventArgs from the connection, account and user name, then call OnAuthenticate with it. Only what follows differs. Three of them check a credential against execArgs.Account if the event is not handled and an account is present, and otherwise return execArgs.IsAuthorized. The NTLM one returns true when the event is not handled, because Windows has already checked the credentials.

The call sites repeat themselves as well. Each passes UserAccounts.AccountByUserName(connection.userName) and then connection.userName, right next to the connection that supplies both. That makes for parameter lists of up to five items in which the one interesting value, the password or the digest, comes last. It also suggests that the account or the name could differ from the connection's own, which none of the four calls makes use of.

The natural seam is the raising of the event, not the verdict. I want one private DoAuthenticate that takes only the connection, looks up the account, builds the arguments, calls OnAuthenticate and hands the arguments back. Each handler then decides from Handled, Account and IsAuthorized, next to the credential it has just parsed. Each of the four old methods serves a single kind of login, so once the common opening is gone there is little left in them to justify a separate name.

I considered a single method that also returns the verdict, with a parameter saying which kind of login is in progress. It would need the password, the timestamp, the CRAM key or the digest depending on that parameter, and would end up as a switch over four unrelated checks. Passing the check in as a delegate would work too, but it is more machinery than a one-line comparison deserves. The price of my choice is that the condition on Handled and Account still stands in three handlers. I accept that, because NTLM follows a different rule and the condition reads well directly above the check it guards.

NTLM is the case most easily broken here. For the other three, an unhandled event with no account falls through to execArgs.IsAuthorized. For NTLM, an unhandled event means success whether or not UserAccounts knows the Windows name. If I gave it the same condition as the rest, a Windows user without an entry in UserAccounts would get whatever IsAuthorized starts out as, which is probably false. So its result becomes !execArgs.Handled || execArgs.IsAuthorized, and the remark about Windows having checked the credentials moves along with it. The call also stays inside the try whose finally follows it, so the event is still raised under the same conditions.

Take PASS for a user name "inbox" that has an account, with no Authenticate handler attached. Today DoLoginAuthenticate raises the event, finds Handled false (presumably its starting value) and Account set, and returns Account.Authenticate(password). With the new lines isAuthorized first takes execArgs.IsAuthorized, the same condition holds, and it is overwritten by Account.Authenticate(parameters.Parameters). If a handler sets Handled to true and IsAuthorized to false, the present code returns false without looking at the password, and the new code leaves isAuthorized at false in the same way.

For NTLM with an unhandled event and a null account, the old method returns true at its first test, and the new expression is true because !execArgs.Handled is true. With Handled true and IsAuthorized false, the old one reaches its last return and gives false; the new one evaluates false || false, which is false again.

There is one small shift in evaluation order. The timestamp and the CRAM key used to be read from the connection as arguments, before the event was raised, and now they are read afterwards. That would only matter if an Authenticate handler replaced them on the connection during the event. I consider that very unlikely, but it should be checked that nothing in the assembly writes those fields from such a handler. The user name is still read before the event, since DoAuthenticate uses it to build the arguments.

Nothing that callers touch is affected. The methods that go away are private, OnAuthenticate keeps its signature and is still called once per login attempt, and CheckAuthorized still receives the result in all four handlers. The rest of the program creates a Pop3Server, adds accounts to UserAccounts and sets UseAuth or SaslFlags, and all of that goes on working as it is.

A test should pin down the outcomes, not the structure. For PASS, APOP and CRAM-MD5 I would want a correct credential, a wrong one and an unknown user with no handler, then a handler that sets Handled with IsAuthorized true and with it false, counting that the event fires once each time. The NTLM rule for an account missing from UserAccounts deserves a test too, though it needs a Windows logon and is harder to automate.

@@ -57,7 +57,10 @@
 			if (StringUtils.IsEmpty(connection.userName))
 				RaisePop3Error(command, "USER first");
 
-			bool isAuthorized = DoLoginAuthenticate(connection, UserAccounts.AccountByUserName(connection.userName), connection.userName, parameters.Parameters);
+			Pop3AuthenticateEventArgs execArgs = DoAuthenticate(connection);
+			bool isAuthorized = execArgs.IsAuthorized;
+			if (!execArgs.Handled && execArgs.Account != null)
+				isAuthorized = execArgs.Account.Authenticate(parameters.Parameters);
 			CheckAuthorized(connection, command, isAuthorized);
 
 			EnterTransaction(connection, command);
@@ -72,7 +75,10 @@
 				RaiseParseError(command);
 
 			connection.userName = words[0];
-			bool isAuthorized = DoApopAuthenticate(connection, UserAccounts.AccountByUserName(connection.userName), connection.userName, connection.timeStamp, words[1]);
+			Pop3AuthenticateEventArgs execArgs = DoAuthenticate(connection);
+			bool isAuthorized = execArgs.IsAuthorized;
+			if (!execArgs.Handled && execArgs.Account != null)
+				isAuthorized = (CryptHash.MD5(connection.timeStamp + execArgs.Account.Password) == words[1]);
 			CheckAuthorized(connection, command, isAuthorized);
 
 			EnterTransaction(connection, command);
@@ -234,7 +240,10 @@
 					RaiseAuthAbort(command);
 
 				connection.userName = words[0];
-				bool isAuthorized = DoCramMD5Authenticate(connection, UserAccounts.AccountByUserName(connection.userName), connection.userName, connection.cramMD5Key, words[1]);
+				Pop3AuthenticateEventArgs execArgs = DoAuthenticate(connection);
+				bool isAuthorized = execArgs.IsAuthorized;
+				if (!execArgs.Handled && execArgs.Account != null)
+					isAuthorized = (CryptHash.HMAC_MD5(connection.cramMD5Key, execArgs.Account.Password) == words[1]);
 				CheckAuthorized(connection, command, isAuthorized);
 
 				AcceptCommands(connection);
@@ -265,7 +274,10 @@
 						try
 						{
 							connection.userName = WindowsIdentity.GetCurrent().Name;
-							bool isAuthorized = DoNtlmAuthenticate(connection, UserAccounts.AccountByUserName(connection.userName), connection.userName);
+							Pop3AuthenticateEventArgs execArgs = DoAuthenticate(connection);
+
+							// Windows has already checked the credentials.
+							bool isAuthorized = !execArgs.Handled || execArgs.IsAuthorized;
 							CheckAuthorized(connection, command, isAuthorized);
 						}
 						finally
@@ -417,46 +429,15 @@
 			}
 		}
 
-		private bool DoLoginAuthenticate(Pop3CommandConnection connection, MailUserAccountItem account, string userName, string password)
-		{
-			Pop3AuthenticateEventArgs execArgs = new Pop3AuthenticateEventArgs(connection, account, userName);
+		private Pop3AuthenticateEventArgs DoAuthenticate(Pop3CommandConnection connection)
+		{
+			// A handled event carries the answer in IsAuthorized; otherwise the caller applies
+			// the check of its own login method.
+			MailUserAccountItem account = UserAccounts.AccountByUserName(connection.userName);
+			Pop3AuthenticateEventArgs execArgs = new Pop3AuthenticateEventArgs(connection, account, connection.userName);
 			OnAuthenticate(execArgs);
-			if (!execArgs.Handled && execArgs.Account != null)
-				return execArgs.Account.Authenticate(password);
-
-			return execArgs.IsAuthorized;
-		}
-
-		private bool DoApopAuthenticate(Pop3CommandConnection connection, MailUserAccountItem account, string userName, string timeStamp, string digest)
-		{
-			Pop3AuthenticateEventArgs execArgs = new Pop3AuthenticateEventArgs(connection, account, userName);
-			OnAuthenticate(execArgs);
-			if (!execArgs.Handled && execArgs.Account != null)
-				return (CryptHash.MD5(timeStamp + execArgs.Account.Password) == digest);
-
-			return execArgs.IsAuthorized;
-		}
-
-		private bool DoCramMD5Authenticate(Pop3CommandConnection connection, MailUserAccountItem account, string userName, string key, string hash)
-		{
-			Pop3AuthenticateEventArgs execArgs = new Pop3AuthenticateEventArgs(connection, account, userName);
-			OnAuthenticate(execArgs);
-			if (!execArgs.Handled && execArgs.Account != null)
-				return (CryptHash.HMAC_MD5(key, execArgs.Account.Password) == hash);
-
-			return execArgs.IsAuthorized;
-		}
-
-		private bool DoNtlmAuthenticate(Pop3CommandConnection connection, MailUserAccountItem account, string userName)
-		{
-			Pop3AuthenticateEventArgs execArgs = new Pop3AuthenticateEventArgs(connection, account, userName);
-			OnAuthenticate(execArgs);
-
-			// Windows has already checked the credentials.
-			if (!execArgs.Handled)
-				return true;
-
-			return execArgs.IsAuthorized;
+
+			return execArgs;
 		}
 
 		private string GetHostName()
